In the sortable data row, changing one column's weight throws away every view in the row and builds them all again, even when the number of columns is the same. That is wasteful in a scrolling table, and it discards whatever state the cell views carried.

When only the proportions change, the row should keep its existing views, with their text and styling, and just take the new widths, first column included. A different number of columns, or a row whose column texts do not cover every column, should still be built afresh as today.

The Weights setter decides with one flag whether anything differs, and that flag has a single consequence. Once it is true, the setter stores the new array, calls CleanUp, recreates the title and separator lists and constructs a view for every column. A change of length and a change of one number are treated exactly alike.

For a change of length that is right, because there are views to create or drop. For a change of one number it is far more than the situation calls for. The width of a column comes only from the Weight in its LinearLayout.LayoutParams, so a new proportion needs new layout parameters and nothing else.

Take m_weights as [4, 2] with Columns as ["Total", "-5"], and let [4, 3] arrive. Under the present lines the lengths match, the second value differs, and the row is emptied. Two new column views are constructed, the combined layout for column 0 is set up again, and the texts are applied to the new views. All of that happens to turn one 2 into a 3.

Under the new lines the same input passes CanKeepViews, because both arrays have two entries, two titles exist and Columns has two texts. ReweightColumns skips index 0, where 4 equals 4, and gives the view at index 1 parameters with weight 3. Then it stores the new array. No view is constructed and none leaves the row.

There is a visible side to this as well as the cost. The comment at the top describes a per-column hook that the Columns setter calls, and some subclasses override it to react to negative values. A rebuild hands out fresh views, so if only the weights change, that marking is probably lost until Columns is set again. Keeping the views keeps the marking.

Column 0 needs special care. Its own view sits inside a horizontal container together with the highlight strip and the strip's separator, and it is the container that carries m_weights[0] in the row. If I set the new weight on m_titles[0], I would alter the split between strip and text and leave the column's width alone. So I keep a reference to the container in m_firstColumnLayout, and GetRowView returns it for index 0 and the title view for every other index.

I considered finding the row's children by position in m_root instead. The separators sit between the columns, so the index arithmetic would depend on how the row is interleaved, and any subclass that adds a child of its own would upset it. A single named reference says what it means and is set in the one method that creates the container.

I also considered going further and reusing views when the column count changes, adding or trimming at the end. That would have to deal with separators, and with subclasses that choose a view by column index and may expect a full construction pass. The gain is small and the risk is not, so a change of length still takes the full path: [4, 2] to [4, 2, 1] fails the length comparison and rebuilds.

The less obvious condition is the one on Columns. A rebuild gives blank new views to columns for which there is no text, whereas a kept view could still show text from an earlier, longer array. Blanking such views myself is no better, since a subclass may put fixed text in a column that Columns does not reach. So I keep the views only when Columns has at least as many entries as there are weights. With weights [4, 2] going to [4, 3] and Columns as ["Total"], the row is rebuilt as it is now.

Null and empty arrays are refused at the start of CanKeepViews, so clearing the row goes through CleanUp as before. CleanUp is protected, which means a subclass could call it by itself. It now also drops m_firstColumnLayout, and with that reference null the check fails and the next differing weights build the row properly instead of touching detached views.

Building and re-weighting should never disagree about what a weighted column looks like. Both therefore take their parameters from one small helper, CreateWeightedParams, which gives width 0, MatchParent height and the given weight, the same values the present lines write out by hand. Assigning a whole new parameters object, rather than altering the current one, gives a kept view just what a rebuild would have given it. It also makes Android lay the row out again.

Subclasses are the main thing to check. SortableManagerScheduleCell overrides CleanUp and calls the base, so the new reference is dropped there too. If an override of ConstructViewForColumn picks its view from the weight values rather than the index, it would no longer be asked again for a same-length change. I think that is unlikely, but it still has to be checked. A hook that marks negatives without ever clearing the mark would already misbehave today, when a row is reused with equal weights, because no rebuild happens in that case either.

Two comments change with the behaviour. The header says that the setter rebuilds the whole row whenever a value changes, and the comment in the comparison says that [4, 2] to [4, 3] rebuilds. Neither stays true, so both now describe an update that may be handled in place.

A test should hold on to the column view instances, go from [4, 2] to [4, 3] with two texts set, and assert that the same instances are still there and that the second one's weight is 3. A second case should change the first weight, say to [5, 2], and assert that the container gets 5 while the view inside it keeps its share of 8. Further cases should show new instances after a change of length, after a weight change with too few texts, and after CleanUp has been called on its own.

@@ -2,7 +2,9 @@
  * A table row cell that lays out one weighted column per entry of Weights, fills the columns with
  * the Columns strings, and can show a coloured highlight strip at the start of the first column.
  * OnFinishInflate binds Highlight, Weights and Columns to the view model. The Weights setter
- * rebuilds the whole row, but only when the length or a value changes. The Columns setter updates
+ * does nothing for equal weights. When only the values differ and Columns has a text for every
+ * column, it gives the existing views their new weights. Otherwise it rebuilds the whole row.
+ * The Columns setter updates
  * the text and calls a per-column hook that subclasses override. The Highlight setter sets the
  * strip's visibility and colour. Subclasses shape the row through the virtual view factories,
  * CleanUp and the negative-value hook.
@@ -39,6 +41,12 @@
         protected List<FrameLayout> m_separators;
 
         /// <summary>
+        /// The combined layout of column 0. It carries the column's weight in the row, while
+        /// m_titles[0] only has a share of the width inside it. It is null while no row is built.
+        /// </summary>
+        private LinearLayout m_firstColumnLayout;
+
+        /// <summary>
         /// The highlight strip and its separator exist only inside the combined layout of column 0.
         /// </summary>
         protected FrameLayout m_highlightFrame;
@@ -58,12 +66,22 @@
         private LinearLayout SetupCombinedLayout(int i)
         {
             var combinedLayout = new LinearLayout(Context);
-            combinedLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-            {
-                Weight = m_weights[i]
+            combinedLayout.LayoutParameters = CreateWeightedParams(m_weights[i]);
+            combinedLayout.Orientation = Orientation.Horizontal;
+            m_firstColumnLayout = combinedLayout;
+            return combinedLayout;
+        }
+
+        /// <summary>
+        /// The width comes from the weight alone. Building a row and re-weighting it both use these
+        /// parameters, so a kept column is laid out exactly like a new one.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateWeightedParams(int weight)
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
+            {
+                Weight = weight
             };
-            combinedLayout.Orientation = Orientation.Horizontal;
-            return combinedLayout;
         }
 
         /// <summary>
@@ -117,8 +135,8 @@
                 if (!update)
                 {
                     // With equal lengths, the values are compared one by one. For example, [4, 2]
-                    // to [4, 3] rebuilds, while the same values again do nothing, which keeps
-                    // views from being recreated on repeated bindings.
+                    // to [4, 3] is an update, while the same values again do nothing, which
+                    // leaves the row alone on repeated bindings.
                     if (m_weights?.Length > 0 && value?.Length > 0)
                     {
                         for (var i = 0; i < m_weights.Length; i++)
@@ -130,6 +148,14 @@
 
                 if (update)
                 {
+                    if (CanKeepViews(value))
+                    {
+                        // Only the proportions differ, so the views stay in the row with their
+                        // text and styling.
+                        ReweightColumns(value);
+                        return;
+                    }
+
                     m_weights = value;
                     // Removes the old views from m_root before new ones are added. The lists are
                     // recreated because CleanUp sets them to null.
@@ -143,10 +169,7 @@
                         {
                             var view = ConstructViewForColumn(i);
 
-                            view.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                            {
-                                Weight = m_weights[i]
-                            };
+                            view.LayoutParameters = CreateWeightedParams(m_weights[i]);
 
                             m_titles.Add(view);
                             // Applies any Columns value that arrived before the Weights, so the
@@ -289,6 +312,63 @@
             }
         }
 
+        /// <summary>
+        /// The existing views can take the given weights when the row is built with the same number
+        /// of columns and Columns has a text for each of them. With fewer texts, a kept view could
+        /// go on showing text from an earlier, longer Columns value, so the row is rebuilt.
+        /// </summary>
+        private bool CanKeepViews(int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                return false;
+            }
+
+            // These are null before the first build and after CleanUp.
+            if (m_weights == null || m_titles == null || m_firstColumnLayout == null)
+            {
+                return false;
+            }
+
+            if (m_weights.Length != weights.Length || m_titles.Count != weights.Length)
+            {
+                return false;
+            }
+
+            return m_columns != null && m_columns.Length >= weights.Length;
+        }
+
+        /// <summary>
+        /// Gives each column whose weight differs its new share of the row and stores the weights.
+        /// The separators and the highlight strip do not depend on Weights and are left alone.
+        /// </summary>
+        private void ReweightColumns(int[] weights)
+        {
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (m_weights[i] != weights[i])
+                {
+                    GetRowView(i).LayoutParameters = CreateWeightedParams(weights[i]);
+                }
+            }
+
+            m_weights = weights;
+        }
+
+        /// <summary>
+        /// Returns the direct child of m_root that carries the weight of column i. For column 0
+        /// that is the combined layout, not the column view inside it.
+        /// </summary>
+        private View GetRowView(int i)
+        {
+            if (i == 0)
+            {
+                return m_firstColumnLayout;
+            }
+
+            return m_titles[i];
+        }
+
         private void SetHighlightFrameVisibility()
         {
             if (m_highlightFrame != null)
@@ -363,6 +443,8 @@
             }
 
             m_highlightFrame = null;
+            // Without the combined layout, the next change of Weights has to rebuild the row.
+            m_firstColumnLayout = null;
         }
 
         /// <summary>
